An error report upload is cut off one minute after it starts, however well it is going. On a slow connection a large report can therefore never be delivered, even while data still moves steadily. An upload should be given up only when nothing has moved for a minute, or when the server stays silent for a minute after the last data. Giving up should still surface as TaskCanceledException with the caller's token uncancelled, now with a message saying the upload stalled. Reported progress should count only data already written out, and cancelling should also stop the copying itself.

The limit sits in one line today: client.Timeout is one minute, and the comment above it says that this covers the whole request. Connecting, sending the file and waiting for the answer all share those sixty seconds. That is a sensible guard against a dead server, but it measures the wrong thing for an upload, because the time needed depends on the file size and on the line speed, and neither of these says anything about whether the transfer is healthy.

Take a 30,000,000-byte report on a line that carries 250,000 bytes per second. It needs about 120 seconds. Under the present lines the client cancels it at 60 seconds, with roughly 15,000,000 bytes gone out, and trying again on the same line ends the same way. With a limit on inactivity, a 20,480-byte chunk takes less than a tenth of a second on that line, so the clock is restarted long before it runs out and the upload finishes.

The obvious cheap fix is a larger number for client.Timeout. I reject it because it only moves the threshold: ten minutes still fails a big enough file on a slow enough line, and it makes every user with a truly dead connection wait ten minutes. Scaling the limit by file size has the same flaw, since it needs a guess about the slowest acceptable speed. What separates a slow upload from a stuck one is whether bytes move, and the chunked copy already knows that.

So I keep the minute but change what it measures. A small private InactivityTimer owns a cancellation source linked to the caller's token and calls CancelAfter with the limit. Each Restart calls CancelAfter again, which replaces the pending deadline. The client's own timeout becomes infinite, otherwise it would still end the request from the side. The timer starts when it is constructed, just before the client exists, so connecting is covered as well as sending.

The signal has to come from ProgressableStreamContent, and at the moment the file is wrapped in it only when progress is not null. Without a sink there is a plain StreamContent and nothing that could restart a clock. I therefore wrap the file always and let the callback do two things: restart the timer, then report if there is a sink. The wrapper takes over the inner content's headers and length, so the form sent without a sink should keep its shape.

The order inside the loop matters now. Today it reads a chunk, adds to bytesUploaded, calls progress, and only then writes and flushes. For a 50,000-byte file the reports are 20,480, 40,960 and 50,000, but the first of them is made before a single byte is written, and 50,000 is announced while the last 9,040 bytes are still in the buffer. If the first write fails, the caller has already been told about 20,480 bytes.

For the timer that order would be wrong in substance: a restart before the write says that something was read from disk, not that the connection accepted anything. I move the callback after the write and the flush. The example file still gives 20,480, 40,960 and 50,000 with a total of 50,000, but each number now arrives once that chunk has been handed to the request stream, and a failed first write yields no report at all.

The loop also uses the blocking Read, Write and Flush, none of which knows about cancellation. An expired timer would then depend entirely on the HTTP stack tearing the connection down under a blocked call. I switch to the asynchronous versions and pass them the timer's token, so that the copy itself stops when either the caller cancels or the limit passes. I leave Task.Run in place: it keeps the copying and the sink's Report call on pool threads, and nothing about this need asks for that to change.

The exceptions need care because the present comment makes a promise: a timeout surfaces as TaskCanceledException while the caller's token stays uncancelled. Once the request runs on a linked token, a plain OperationCanceledException might come out of it, depending on which layer notices first. PostFormAsync settles that. When the timer has expired it throws TaskCanceledException with a message naming 60 seconds and a TimeoutException inside, which is also the inner type that newer platform versions use for client timeouts.

The other case is the caller cancelling. The exception would then carry the timer's token rather than the caller's, and somebody comparing tokens would be misled. The first catch therefore awaits Task.FromCanceled with the caller's token, which raises TaskCanceledException tied to the right one. It is checked before the expiry case, and HasExpired is false whenever the caller's token is cancelled, so if both happen together the user's own decision wins.

After the last chunk the timer is restarted once more, and the server then has a full minute to answer. Some of the final bytes may still sit in system buffers at that point, so that minute also covers draining them, which seems fair for such small amounts. An empty file produces no chunk and hence no restart, so the whole request gets one minute, just as it does today.

There is a cost to accept. If an upload runs for 30 seconds and then stalls, the present code gives up at 60 seconds and the new code at about 90. There is also no longer an upper bound on a transfer that keeps moving. That is the purpose of the change, and the caller's token remains the way to stop such an upload. ErrorReportDirectory awaits SendAsync with a token and a named progress argument, and since no signature changes, that call compiles and behaves as before apart from the points above.

Disposal order deserves a look too. The timer is declared before the client and the form, so it is disposed after both. ProgressableStreamContent receives the token itself when it is built, so it never has to ask a disposed source for it. If a server answers early and a leftover copy tries one more restart after disposal, it fails on the closed source, but the file stream is closed at about the same moment, so that copy is over anyway.

A test should pin down four things, preferably against a local listener and with a shorter limit than the real minute. A reader that takes chunks slowly, for longer in total than the limit, must receive the whole file. One that stops reading a file too large for the system buffers must lead to TaskCanceledException with the caller's token uncancelled. Cancelling midway must give TaskCanceledException with the caller's token. And a stream whose first write throws must produce no progress report, while a 50,000-byte file gives the three values above.

@@ -1,14 +1,15 @@
 /*
  * Uploads one file as the multipart form field "file" in an HTTP POST to the error report upload
  * URL, which is passed through ZennorioUtils.ResolveServerUrl. Any status other than 200 OK
- * becomes a WebException carrying the response body. When a progress sink is given, the file
- * content is wrapped in ProgressableStreamContent, which copies it in chunks and reports the
- * running byte count.
+ * becomes a WebException carrying the response body. The file content is wrapped in
+ * ProgressableStreamContent, which copies it in chunks. Each copied chunk restarts the
+ * InactivityTimer and, when a progress sink is given, reports the running byte count.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Unidecode.NET;
 
@@ -20,6 +21,10 @@
         private const string URL_HTTPS = "https://" + URL_HOST + "/error-report/v1/upload";
         private const string URL_HTTP = "http://" + URL_HOST + "/error-report/v1/upload";
 
+        // The longest time the upload may go without a chunk being written or, after the last
+        // chunk, without an answer from the server.
+        private static readonly TimeSpan InactivityTimeout = TimeSpan.FromMinutes(1);
+
         public static async Task SendAsync(
             string sourceFilePath,
             System.Threading.CancellationToken cancellationToken,
@@ -44,26 +49,28 @@
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read))
+            using (var inactivity = new InactivityTimer(InactivityTimeout, cancellationToken))
             using (var client = new HttpClient())
             using (var form = new MultipartFormDataContent())
             {
-                // One minute covers the whole request. A timeout surfaces as TaskCanceledException
-                // while the caller's token stays uncancelled.
-                client.Timeout = TimeSpan.FromMinutes(1);
-
-                HttpContent content = new StreamContent(fileStream);
-
-                if (progress != null)
-                {
-                    content = new ProgressableStreamContent(
-                        content,
-                        (sent, total) => progress.Report(new UploadProgressInfo(sent, total)));
-                }
+                // The inactivity timer limits the request instead of the client, because a limit
+                // on the whole request would also end slow uploads that still move forward.
+                client.Timeout = Timeout.InfiniteTimeSpan;
+
+                HttpContent content = new ProgressableStreamContent(
+                    new StreamContent(fileStream),
+                    (sent, total) =>
+                    {
+                        inactivity.Restart();
+                        progress?.Report(new UploadProgressInfo(sent, total));
+                    },
+                    inactivity.Token);
                 form.Add(content, "file", fileName);
 
-                using (HttpResponseMessage response = await client.PostAsync(
-                    Zennorio.Utils.ZennorioUtils.ResolveServerUrl(URL_HTTPS),
+                using (HttpResponseMessage response = await PostFormAsync(
+                    client,
                     form,
+                    inactivity,
                     cancellationToken))
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
@@ -98,6 +105,37 @@
         }
 
         /// <summary>
+        /// Posts the form. An expired inactivity timer and a cancelled caller token both surface as
+        /// TaskCanceledException; after an expiry the caller's token stays uncancelled.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostFormAsync(
+            HttpClient client,
+            HttpContent form,
+            InactivityTimer inactivity,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await client.PostAsync(
+                    Zennorio.Utils.ZennorioUtils.ResolveServerUrl(URL_HTTPS),
+                    form,
+                    inactivity.Token);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request ran on the timer's token, the caller expects its own.
+                return await Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (inactivity.HasExpired)
+            {
+                string message =
+                    $"Error report upload stalled: no progress for {InactivityTimeout.TotalSeconds} seconds";
+
+                throw new TaskCanceledException(message, new TimeoutException(message, ex));
+            }
+        }
+
+        /// <summary>
         /// Wraps other content and streams it in fixed-size chunks, calling progress with the bytes
         /// written so far and the total length after each chunk.
         /// </summary>
@@ -108,21 +146,27 @@
             private readonly HttpContent content;
             private readonly int bufferSize;
             private readonly Action<long, long> progress;
-
-            public ProgressableStreamContent(HttpContent content, Action<long, long> progress)
-                 : this(content, ProgressableStreamContent.DefaultBufferSize, progress)
+            private readonly CancellationToken cancellationToken;
+
+            public ProgressableStreamContent(
+                HttpContent content,
+                Action<long, long> progress,
+                CancellationToken cancellationToken)
+                 : this(content, ProgressableStreamContent.DefaultBufferSize, progress, cancellationToken)
             { }
 
             public ProgressableStreamContent(
                 HttpContent _content,
                 int bufferSize,
-                Action<long, long> _progress)
+                Action<long, long> _progress,
+                CancellationToken cancellationToken)
             {
                 if (bufferSize <= 0) throw new ArgumentOutOfRangeException(nameof(bufferSize));
 
                 this.content = _content ?? throw new ArgumentNullException(nameof(_content));
                 this.bufferSize = bufferSize;
                 this.progress = _progress ?? throw new ArgumentNullException(nameof(_progress));
+                this.cancellationToken = cancellationToken;
 
                 // Copies the inner content's headers as they are at construction, so the wrapper
                 // presents the same content headers.
@@ -136,7 +180,8 @@
                 Stream stream,
                 TransportContext context)
             {
-                // Reads a chunk, reports, writes and flushes until the inner stream is exhausted.
+                // Reads a chunk, writes, flushes and reports until the inner stream is exhausted.
+                // Reporting comes last, so that only chunks the request stream has taken count.
                 // For a 50,000-byte file and 20,480-byte buffers, progress reports 20,480, 40,960
                 // and 50,000 against a total of 50,000.
                 return Task.Run(async () =>
@@ -149,19 +194,20 @@
                     {
                         while (true)
                         {
-                            int length = input.Read(buffer, 0, buffer.Length);
+                            int length = await input.ReadAsync(
+                                buffer, 0, buffer.Length, this.cancellationToken);
                             if (length <= 0) break;
 
+                            await stream.WriteAsync(buffer, 0, length, this.cancellationToken);
+                            await stream.FlushAsync(this.cancellationToken);
+
                             bytesUploaded += length;
 
                             progress(bytesUploaded, size);
-
-                            stream.Write(buffer, 0, length);
-                            stream.Flush();
                         }
                     }
 
-                    stream.Flush();
+                    await stream.FlushAsync(this.cancellationToken);
                 });
             }
 
@@ -187,5 +233,41 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Cancels its token when the caller's token is cancelled, or when the limit passes without
+        /// a call to Restart. The time starts running at construction.
+        /// </summary>
+        private sealed class InactivityTimer : IDisposable
+        {
+            private readonly TimeSpan limit;
+            private readonly CancellationToken callerToken;
+            private readonly CancellationTokenSource source;
+
+            public InactivityTimer(TimeSpan limit, CancellationToken callerToken)
+            {
+                this.limit = limit;
+                this.callerToken = callerToken;
+                this.source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+
+                Restart();
+            }
+
+            public CancellationToken Token => this.source.Token;
+
+            public bool HasExpired =>
+                this.source.IsCancellationRequested && !this.callerToken.IsCancellationRequested;
+
+            public void Restart()
+            {
+                // Replaces the pending deadline; does nothing once the token is cancelled.
+                this.source.CancelAfter(this.limit);
+            }
+
+            public void Dispose()
+            {
+                this.source.Dispose();
+            }
+        }
     }
 }
